In the card shop, gamepad selection can end up pointing at nothing. Selling the only card in hand, previewing a piece whose hand is empty, or moving back from the action buttons into cards that have run out leaves the player with no highlighted card and no close-up, so they must press directions blindly to recover. When the selected cards are gone, the selection should move by itself to the nearest card still there, in the shop or the hand, and to the action buttons if no cards remain. Navigation while card movement is locked should stay as it is.

The gamepad selection is a context plus a few indices, and no shared step checks that the pair still refers to a real card. Several paths do their own arithmetic, and some of them assume that the hand, or the shop row, has something in it. The hand navigation even says so in a comment: there are always at least two cards in hand. Selling is available from this very screen, so I don't want to rest on that.

The sale is the clearest case. After OnCardSellButtonClicked, the present lines read CardsInHand and, if the selected index is at or beyond the count minus one, set it to the count minus two. That only makes sense if the count still includes the sold card. With one card in hand, index 0 and a count still at 1, the test 0 >= 0 holds and the index becomes -1. The branch that moves to the shop needs a count of 0, so it does not run.

If the count has already dropped by then, the same arithmetic errs the other way. Selling index 2 of 3 leaves a count of 2; 2 >= 1 holds, so the index becomes 0, although index 1 is the neighbouring card. The code mixes two assumptions about when the hand refreshes. A rule that only limits the index to the cards that exist right now is correct under either timing, which is why I prefer it to choosing one assumption.

The preview path has the same hole. PreparePreview lowers the index to the count minus one when it is too large, so a piece with no cards gives -1. That value then sticks: previewing a piece with three cards tests -1 >= 3, which is false, and the index stays at -1 although there are cards to select. With a clamp whose lower bound is 0, the empty hand gives 0, and the next piece starts on its first card. Index 4 with three cards still becomes 2, as today.

Shop navigation can walk into the empty hand as well. Moving up from the first row or down from the last always goes to the hand cards. With column 2 of 4 and no hand cards, the fraction is 0.5, the rounded product is 0, and the minimum of -1 and 0 is -1. I want that press to do something useful, so with an empty hand it wraps around the shop grid. Up from the first row lands on the last row, using the existing shop entry code with a vertical direction. With cards in hand the press still enters the hand.

Entering the shop from the side has a gap of its own. The code asks for the first or last valid column in the remembered row only. If that row is sold out, the column stays unchanged, and EnsureValidShopCardSelected is passed a vertical direction of 0. The comment there promises that the hand card is picked in that case, but these branches don't do it. I look through the remaining rows, starting with the remembered one, and keep the same side: last column when moving left, first when moving right.

The action row returns to cachedCardSelectionContext whether or not it still holds cards. I choose the target when the player leaves the row: the cached context if it has cards, otherwise the other one if that has some. Deciding there, and not afterwards, keeps the direction of the press meaningful, because the player still arrives at the proper end of the shop or the hand. If neither has cards, the cached context is used and the general repair sends the player back to a button.

That general repair belongs in ApplyGamepadSelection, just before the old highlight is cleared. The method is where the selection becomes visible, and sales, previews and navigation all reach it. Adding a check at every caller would repeat the scattering that causes the trouble. The order is: stay in the current card context if any card is left there, then try the other card context, then a usable action button. If nothing at all is usable, the context stays where it is.

Within the shop, the repair asks TryGetNearestValidShopColumn, beginning with the selected row and wrapping over the others. This depends on that lookup returning the selected column itself when it is valid. Its name and its nearest-first purpose make that probable, but it still has to be checked, since the repair runs on every refresh and an exclusive search would make the selection drift. I don't use the slot lookup as a shortcut, because I can't be sure that it rejects a slot whose card has been bought.

The lock needs care. SwitchToContextWithDirection ignores context changes while lockNavigateCardHandsButtons is set, and the repair must not become a way around that. It may correct an index within the current context, but it returns before changing context when the lock is on. It also leaves the action row, the party view and the popups alone. In particular, I don't want a button that is briefly unselectable to throw the player off the row; the row already sends the next horizontal press into the cards when no button is usable.

When the repair leaves the hand, it clears the customer card hover first. SwitchToContextWithDirection already does this on its own way out, and without it the hover could stay on a position that no longer holds a card. The new context is assigned through the CurrentSelectionContext property and not the field, so the context remembered for the action row follows the move too.

Some effects are noticeable. After a sale the selection is refreshed at once, as already happens after a purchase, and that refresh switches on gamepad mode. When a sale empties the hand, the shop selection resumes near the last remembered shop position, and no longer takes the last valid column of the row. If the count lags behind the sale, the index stays on the sold card until the inventory change arrives, where today it steps back early for the last card. A quick second confirm could then reach the same card; today that is already so for cards earlier in the hand, but it is worth trying by hand.

I considered simply refusing to enter an empty context and leaving it there. That covers navigation, but not cards disappearing under a selection that is already in place, which is what selling and switching previews do. Conversely, the repair alone would cover everything, but it would lose the direction of a press, which is why the action row and the shop edge choose their targets themselves. The two halves are both needed.

Tests should pin down selling from a hand of one with the shop stocked and with it empty, selling index 2 of 3 under both refresh timings with a final index of 1, and previewing an empty hand followed by one of three. They should also cover vertical wrapping with an empty hand, side entry when the remembered row is sold out, and a return from the action row after either group runs out. A last case should set the lock with an empty hand and confirm that the context does not change.

@@ -36,7 +36,8 @@
         private CardShopSelectionContext currentSelectionContext;
         private CardShopSelectionContext previousSelectionContext;
         /// <summary>
-        /// Last card context (shop or hand) that the action buttons go back to.
+        /// Last card context (shop or hand) that the action buttons go back to, as long as it still
+        /// has cards.
         /// </summary>
         private CardShopSelectionContext cachedCardSelectionContext;
 
@@ -188,17 +189,17 @@
                         {
                             // In this case, the action menu has been closed off,
                             // we are navigating into "closeup" mode
-                            SwitchToContextWithDirection(cachedCardSelectionContext, directionX, 0);
+                            SwitchToContextWithDirection(GetNavigableCardContext(), directionX, 0);
                         }
                         else if (potentialIndex < GetFirstAvailableActionButtonIndex())
                         {
                             // Left navigation on quit button, so switch to hand cards/shop cards
-                            SwitchToContextWithDirection(cachedCardSelectionContext, -1, 0);
+                            SwitchToContextWithDirection(GetNavigableCardContext(), -1, 0);
                         }
                         else if (potentialIndex > GetLastAvailableActionButtonIndex())
                         {
                             // Right navigation on continue button, so switch to the opposite side cards
-                            SwitchToContextWithDirection(cachedCardSelectionContext, 1, 0);
+                            SwitchToContextWithDirection(GetNavigableCardContext(), 1, 0);
                         }
                         else
                         {
@@ -236,13 +237,14 @@
                             // input lowers the row index.
                             int nextRowIndex = selectedShopCardRow - directionY;
                             // Moving vertically past the first or last shop row enters the hand
-                            // cards.
+                            // cards, or wraps around the shop grid while the hand is empty.
                             if (nextRowIndex < 0 || nextRowIndex >= NonVrShopView.ShopCardsRows)
                             {
-                                // Vertical navigation: if the next row in the currently selected
-                                // direction does not exist, switch to the oppposite hand cards.
-                                SwitchToContextWithDirection(
-                                    CardShopSelectionContext.HandCards, 0, directionY);
+                                CardShopSelectionContext edgeContext =
+                                    HasCards(CardShopSelectionContext.HandCards)
+                                        ? CardShopSelectionContext.HandCards
+                                        : CardShopSelectionContext.ShopCards;
+                                SwitchToContextWithDirection(edgeContext, 0, directionY);
                             }
                             else
                             {
@@ -267,7 +269,7 @@
                             int newHandCardIndex = selectedHandCardIndex + directionX;
 
                             // Navigation wraps the user around with left/right navigation.
-                            // It can be assumed that there are always at least two cards in hand.
+                            // An emptied hand is left by SettleSelection, not by this wrapping.
                             if (newHandCardIndex >= NonVrShopView.CardsInHand)
                             {
                                 SwitchToContextWithDirection(CardShopSelectionContext.None, 1, 0);
@@ -401,10 +403,8 @@
                             float percentage = (float)selectedShopCardColumn /
                                 NonVrShopView.ShopCardsColumns;
 
-                            // Clamped because rounding can reach CardsInHand itself.
-                            selectedHandCardIndex = Mathf.Min(
-                                NonVrShopView.CardsInHand - 1,
-                                Mathf.RoundToInt(percentage * NonVrShopView.CardsInHand));
+                            selectedHandCardIndex =
+                                Mathf.RoundToInt(percentage * NonVrShopView.CardsInHand);
                         }
                         else if (directionX < 0)
                         {
@@ -416,6 +416,10 @@
                         {
                             selectedHandCardIndex = 0;
                         }
+
+                        // Rounding can reach CardsInHand itself, and an empty hand gives -1 above,
+                        // so the index is brought back into range here.
+                        TrySettleHandCard();
                         break;
                     }
 
@@ -446,21 +450,11 @@
                             selectedShopCardColumn = Mathf.Min(
                                 shopCardsColumns, Mathf.RoundToInt(percentage * shopCardsColumns));
                         }
-                        // Position of shop card on further left/right navigation will always be
-                        // picked. In the rare case that there are no shop cards in that row,
-                        // the default picked is the hand card 
-                        else if (directionX < 0)
-                        {
-                            if (NonVrShopView.TryGetLastValidShopColumn(
-                                selectedShopCardRow, out int validLeftColumn))
-                            {
-                                selectedShopCardColumn = validLeftColumn;
-                            }
-                        }
-                        else if (directionX > 0 && NonVrShopView.TryGetFirstValidShopColumn(
-                            selectedShopCardRow, out int validRightColumn))
-                        {
-                            selectedShopCardColumn = validRightColumn;
+                        // Left/right navigation enters at the matching end of the row, or of
+                        // another row when the remembered one has no shop cards.
+                        else if (directionX != 0)
+                        {
+                            SelectShopCardFromSide(directionX);
                         }
 
                         EnsureValidShopCardSelected(lastNavigationDirectionX, directionY);
@@ -522,6 +516,143 @@
             }
         }
 
+        /// <summary>
+        /// Selects the last shop card of a row when moving left and the first when moving right,
+        /// starting at the remembered row. Keeps the selection when the shop has no cards.
+        /// </summary>
+        private void SelectShopCardFromSide(int directionX)
+        {
+            int rowCount = NonVrShopView.ShopCardsRows;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int row = (selectedShopCardRow + offset) % rowCount;
+                int validColumn;
+                bool foundColumn = directionX < 0
+                    ? NonVrShopView.TryGetLastValidShopColumn(row, out validColumn)
+                    : NonVrShopView.TryGetFirstValidShopColumn(row, out validColumn);
+
+                if (foundColumn)
+                {
+                    selectedShopCardColumn = validColumn;
+                    selectedShopCardRow = row;
+                    return;
+                }
+            }
+        }
+
+        private CardShopSelectionContext GetOtherCardContext(CardShopSelectionContext cardContext)
+        {
+            return cardContext == CardShopSelectionContext.HandCards
+                ? CardShopSelectionContext.ShopCards
+                : CardShopSelectionContext.HandCards;
+        }
+
+        private bool HasCards(CardShopSelectionContext cardContext)
+        {
+            return cardContext == CardShopSelectionContext.HandCards
+                ? NonVrShopView.CardsInHand > 0
+                : NonVrShopView.AreAnyShopCardsAvailable();
+        }
+
+        /// <summary>
+        /// Card context to enter from the action buttons: the last used one, unless only the other
+        /// one still has cards.
+        /// </summary>
+        private CardShopSelectionContext GetNavigableCardContext()
+        {
+            CardShopSelectionContext otherContext = GetOtherCardContext(cachedCardSelectionContext);
+            bool useOtherContext = !HasCards(cachedCardSelectionContext) && HasCards(otherContext);
+            return useOtherContext ? otherContext : cachedCardSelectionContext;
+        }
+
+        /// <summary>
+        /// Moves the selection on when its cards are gone: to the nearest card of the same context,
+        /// then to the other card context, then to the action buttons.
+        /// </summary>
+        private void SettleSelection()
+        {
+            // The action row finds its way back on the next horizontal input, and the party view
+            // and popups handle their own selection.
+            if (currentSelectionContext != CardShopSelectionContext.ShopCards &&
+                currentSelectionContext != CardShopSelectionContext.HandCards)
+            {
+                return;
+            }
+
+            // The context itself must not change while card navigation is locked.
+            if (TrySettleCard(currentSelectionContext) || lockNavigateCardHandsButtons)
+            {
+                return;
+            }
+
+            CardShopSelectionContext newContext = GetOtherCardContext(currentSelectionContext);
+            if (!TrySettleCard(newContext))
+            {
+                if (!TrySettleActionButton())
+                {
+                    return;
+                }
+                newContext = CardShopSelectionContext.None;
+            }
+
+            // Unhighlight hand cards when they are no longer selected
+            if (currentSelectionContext == CardShopSelectionContext.HandCards)
+            {
+                NonVrShopView.SetHoveredCustomerCardIndex(-1, false);
+            }
+            CurrentSelectionContext = newContext;
+        }
+
+        private bool TrySettleCard(CardShopSelectionContext cardContext)
+        {
+            return cardContext == CardShopSelectionContext.HandCards
+                ? TrySettleHandCard()
+                : TrySettleShopCard();
+        }
+
+        private bool TrySettleShopCard()
+        {
+            int rowCount = NonVrShopView.ShopCardsRows;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int row = (selectedShopCardRow + offset) % rowCount;
+                if (NonVrShopView.TryGetNearestValidShopColumn(
+                    selectedShopCardColumn, row, lastNavigationDirectionX, out int validColumn))
+                {
+                    selectedShopCardColumn = validColumn;
+                    selectedShopCardRow = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the hand index into range, using 0 for an empty hand, and returns whether there
+        /// is a card to select.
+        /// </summary>
+        private bool TrySettleHandCard()
+        {
+            int handCardCount = NonVrShopView.CardsInHand;
+            selectedHandCardIndex = Mathf.Clamp(
+                selectedHandCardIndex, 0, Mathf.Max(0, handCardCount - 1));
+            return handCardCount > 0;
+        }
+
+        private bool TrySettleActionButton()
+        {
+            bool isSelectedUsable = selectedActionButtonIndex == quitActionButtonIndex
+                ? IsAnyQuitActionButtonAvailable()
+                : selectedActionButtonIndex == continueActionButtonIndex &&
+                    IsAnyContinueActionButtonAvailable();
+
+            if (!isSelectedUsable)
+            {
+                selectedActionButtonIndex = GetFirstAvailableActionButtonIndex();
+            }
+            return selectedActionButtonIndex >= 0;
+        }
+
         private void HandleConfirmInput()
         {
             if (!IsActive)
@@ -563,19 +694,9 @@
                         {
                             OnCardSellButtonClicked(cardToSell);
 
-                            // Update the next highlighted index based on what the available hand
-                            // card count is changing to
-                            int handCardCount = NonVrShopView.CardsInHand;
-                            // With the hand sold empty, focus moves to the shop cards.
-                            if (handCardCount <= 0)
-                            {
-                                SwitchToContextWithDirection(
-                                    CardShopSelectionContext.ShopCards, -1, 0);
-                            }
-                            else if (selectedHandCardIndex >= handCardCount - 1)
-                            {
-                                selectedHandCardIndex = handCardCount - 2;
-                            }
+                            // Settles on a card that is still there. If the hand refreshes later,
+                            // the inventory change settles the selection again.
+                            ApplyGamepadSelection();
                         }
                         break;
                     }
@@ -700,6 +821,9 @@
                 return;
             }
 
+            // Cards may have been bought, sold or swapped since the selection was made.
+            SettleSelection();
+
             // Clears the old selection first so only one hover and close-up stays shown.
             UnselectAll();
 
@@ -803,13 +927,9 @@
         {
             base.PreparePreview(previewPieceId);
 
-            int handCardCount = NonVrShopView.CardsInHand;
             // Keeps the hand index in range when the previewed piece holds fewer cards, e.g. index
-            // 4 with 3 cards becomes 2.
-            if (selectedHandCardIndex >= handCardCount)
-            {
-                selectedHandCardIndex = handCardCount - 1;
-            }
+            // 4 with 3 cards becomes 2, and any index with no cards becomes 0.
+            TrySettleHandCard();
             if (inGamepadMode)
             {
                 ApplyGamepadSelection();
